Each enemy's modes point at one another by ID string, and each mode also has a counter whose key is a lowercased copy of that ID typed by hand. Nothing checks that these spellings agree. If a mode is renamed and one reference is missed, the hockeyGoomba or Goo is still built and handed out, with a transition that leads nowhere or a counter under a stale name.

Building either enemy should fail at once in that case, naming the enemy, mode, field and wrong target. Counter keys should always follow the mode ID. Correct definitions must produce the same modes and counters as today.

The modes of an enemy form a small graph, and the only thing holding it together is text. The attackEnd mode sets OnAnimationEnded to "cooldownn", and the comment above that line warns that the string must equal m3.ID character for character, double n included. A comment like that describes an invariant that nothing enforces, and this one is easy to break, because the spelling looks like a typo that somebody will want to tidy.

The counters repeat the problem. Beside every Modes.Add call stands a Counters.Add call with a literal such as "modeattackendcount" or "modecooldownncount". The rule is always "mode", then the lowercased ID, then "count", but each key is written out by hand. A mode's name therefore lives in its ID, in every transition that leads to it and in its counter key, and all of these have to change together.

Suppose someone corrects m3.ID to "cooldown" and misses the rest. Today GethockeyGoomba reaches its return statement without complaint. The enemy it hands back has an attackEnd mode whose animation end leads to "cooldownn", which no longer exists, and a counter called "modecooldownncount" that belongs to no mode. What the engine does with an unknown target is probably either a silent stall or a failure during play, and both are far from the line that caused it.

With the new code, the same slip stops the method before it returns. The exception says that enemy "hockeyGoomba" has transitions to modes it does not define, followed by attackEnd.OnAnimationEnded names "cooldownn". That is enough to go straight to the wrong string. The counter takes care of itself: it becomes "modecooldowncount", because the key is now computed from the ID.

So there are two pieces. AddCountedMode takes a finished mode, derives its key, and adds the counter and the mode together. CheckModeTransitions runs once all modes are present, collects their IDs and looks at every field that can name a next mode. The check has to wait until the end, because the modes are not added in cycle order: attackEnd goes in before cooldownn, so checking each mode as it arrives would reject a perfectly good forward reference.

I considered replacing the strings with named constants. That would catch misspelled names at compile time, but a constant can still name a mode that was never added to this particular enemy, and the two enemies would each need their own set since both have an "idle". Linking modes by object reference would be sounder still, but it changes the type of fields that the engine probably reads as strings, which reaches well beyond these two definitions. Checking the finished enemy keeps the data format as it is and covers both mistakes.

Which fields to include matters. AfterXMilliseconds, MoveToDoneMode, OnAnimationEnded, the four collision fields, OnCondition, OnDamaged, OnHitByRad, OnHitPointPercent, OnHitRad and the four distance fields all hold a mode to switch to, so all sixteen are checked. SpawnAfterXMilliseconds looks similar by name but says which enemy to spawn, so treating it as a mode would reject valid definitions. OnConditionCounter and OnConditionOperator describe the condition, not its destination, and stay out too.

The value "none" means that there is no transition, as OnCollisionBottom shows right beside the cooldownn link, and I let an empty or null string mean the same, since a field that was left blank names no mode. The comparison with "none" is exact. A capitalised "None" in a mode field is therefore reported. That is deliberate: I would rather have it questioned than assume that the engine ignores case there.

Mode IDs are compared exactly as well, because the header comment describes them as linked by the exact string. Case slips are likely with IDs such as attackWindup, so the message helps with them. If a transition said "attackwindup", the text would say that it differs only in case from "attackWindup". The transition is still refused, since accepting it here would hide a link that the exact lookup probably misses.

For the keys I use ToLowerInvariant and not the culture-sensitive ToLower. Some cultures lowercase a capital I differently, and a future ID containing one would then give different keys on different machines. For the present IDs the derived keys match the literals: "idle" gives "modeidlecount", "attackEnd" gives "modeattackendcount", "cooldownn" gives "modecooldownncount", "attackWindup" gives "modeattackwindupcount" and "Mode2" gives "modemode2count". Each counter still starts at zero and is added just before its mode, so the order is unchanged too.

All problems are gathered before anything is thrown. A renamed mode is often the target of more than one transition, and being told about them one run at a time is tedious. InvalidOperationException fits, since the caller passed nothing wrong: the definition itself is inconsistent. The getters pass in the enemy's name as text, which gives the message something recognisable to start with.

The roster registers both getters behind delegates under "goo" and "hockeygoomba", and the enemy handler invokes such a delegate when it looks an enemy up. The signatures do not change, so both registrations still compile, and for correct definitions they receive an equivalent enemy. The check therefore runs on every creation, not once at startup. With four modes on one enemy and two on the other, that is a few dozen short string comparisons, which is negligible beside loading a sprite sheet in the same method.

The helpers are private, but the class is partial, so their names share a scope with the other enemy definitions. That is one reason for the specific names, and it still has to be checked that no sibling declares the same ones. The comments need care too: the note that the counter key below is spelled the same way as the transition stops being true, because no key is spelled there any more, and the header should describe where counters now come from. Both summaries gain the exception, since a caller can now see it.

A test should build both enemies and pin the exact counter keys and mode order, which proves that valid definitions pass and come out as before. Beyond that, the check deserves a small enemy with a bad target in each of the sixteen fields, a forward reference that must pass, "none" and blank fields that must pass, a spawn value that must be ignored, and a target wrong only in case whose message offers the right spelling. The helpers are private, so such tests need reflection or a slightly wider access level; I leave that choice to whoever writes them.

@@ -4,7 +4,9 @@
  * a string ID, and other modes' transition fields name it by that exact string, so the modes form
  * a small state graph. A mode's transitions can be timed (AfterXMilliseconds), triggered when its
  * animation ends (OnAnimationEnded), or triggered by distance to Rad (OnXPixelsFromRad). Each
- * method adds one counter per mode, derived from the mode ID, next to its Modes.Add call. The
+ * method adds its modes through AddCountedMode, which also adds one counter per mode with a key
+ * derived from the mode ID. Before returning, each method calls CheckModeTransitions, which
+ * refuses a definition whose transition fields name a mode that the enemy does not have. The
  * GraphicsDevice is used only to load the sprite sheet.
  */
 using System;
@@ -24,6 +26,9 @@
         /// equal to the next mode's ID. A new Enemy is built on every call, so callers do not share
         /// mode or counter state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A transition names a mode that this enemy does not define.
+        /// </exception>
         public static Enemy GethockeyGoomba(GraphicsDevice graphics)
         {
 			Enemy enemy = new Enemy();
@@ -197,10 +202,7 @@
 			m1.AlwaysFaceRight = false;
 			m1.IsLightSource = false;
 			
-			// The per-mode counter key is "mode" plus the lowercased ID plus "count", e.g. ID
-			// "idle" gives "modeidlecount".
-			enemy.Counters.Add("modeidlecount", 0);
-			enemy.Modes.Add(m1);
+			AddCountedMode(enemy, m1);
 
 			#endregion
 
@@ -234,8 +236,8 @@
 			m2.MoveToMilliseconds = 1000;
 			m2.MoveToX = -1;
 			m2.MoveToY = -1;
-			// This string must equal m3.ID character for character ("cooldownn" with two n's), and
-			// the counter key derived from it below is spelled the same way.
+			// This string must equal m3.ID character for character ("cooldownn" with two n's). The
+			// transition check at the end of this method fails if the two ever differ.
 			m2.OnAnimationEnded = "cooldownn";
 			
 			m2.OnCollisionBottom = "none";
@@ -306,9 +308,7 @@
 			m2.AlwaysFaceRight = false;
 			m2.IsLightSource = false;
 
-			// The ID "attackEnd" lowercases to the key "modeattackendcount".
-			enemy.Counters.Add("modeattackendcount", 0);
-			enemy.Modes.Add(m2);
+			AddCountedMode(enemy, m2);
 			#endregion
 
 			#region MODE - cooldownn
@@ -402,8 +402,7 @@
 			m3.AlwaysFaceRight = false;
 			m3.IsLightSource = false;
 
-			enemy.Counters.Add("modecooldownncount", 0);
-			enemy.Modes.Add(m3);
+			AddCountedMode(enemy, m3);
 			#endregion
 
 			#region MODE - attackWindup
@@ -500,13 +499,14 @@
 			m4.AlwaysFaceRight = false;
 			m4.IsLightSource = false;
 
-			// The ID "attackWindup" lowercases to the key "modeattackwindupcount".
-			enemy.Counters.Add("modeattackwindupcount", 0);
-			enemy.Modes.Add(m4);
+			AddCountedMode(enemy, m4);
 			#endregion
 
 			// The modes were appended in the order idle, attackEnd, cooldownn, attackWindup, so
-			// list order differs from the cycle order and the modes link by ID instead.
+			// list order differs from the cycle order and the modes link by ID instead. The links
+			// can only be checked here, once every mode is in the list.
+			CheckModeTransitions(enemy, "hockeyGoomba");
+
 			return enemy;
 		}
 
@@ -514,6 +514,9 @@
         /// Builds a 36-hit-point enemy with two modes, idle and Mode2. Both modes set
         /// IgnoreWorldCollisions to true, and both set OnAnimationEnded to "idle".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A transition names a mode that this enemy does not define.
+        /// </exception>
         public static Enemy GetGoo(GraphicsDevice graphics)
         {
 			Enemy enemy = new Enemy();
@@ -678,8 +681,7 @@
 			
 			// The key derived from ID "idle" is "modeidlecount", the same key string the enemy
 			// above uses; each Enemy has its own Counters, so the keys do not clash.
-			enemy.Counters.Add("modeidlecount", 0);
-			enemy.Modes.Add(m1);
+			AddCountedMode(enemy, m1);
 
 			#endregion
 
@@ -778,13 +780,120 @@
 			m2.AlwaysFaceRight = false;
 			m2.IsLightSource = false;
 
-			// The ID "Mode2" lowercases to the key "modemode2count".
-			enemy.Counters.Add("modemode2count", 0);
-			enemy.Modes.Add(m2);
+			AddCountedMode(enemy, m2);
 			#endregion
 
 			// The Goo's Modes list holds idle first and Mode2 second.
+			CheckModeTransitions(enemy, "Goo");
+
 			return enemy;
+		}
+
+        /// <summary>
+        /// Adds a finished mode to the enemy, together with the counter that belongs to it. The
+        /// counter key is "mode" plus the lowercased ID plus "count", e.g. ID "idle" gives
+        /// "modeidlecount". The mode's ID must be set before this call.
+        /// </summary>
+        private static void AddCountedMode(Enemy enemy, EnemyMode mode)
+        {
+			// Lowercasing with the invariant culture gives the same key on every machine,
+			// whatever language it is set to.
+			enemy.Counters.Add("mode" + mode.ID.ToLowerInvariant() + "count", 0);
+			enemy.Modes.Add(mode);
+		}
+
+        /// <summary>
+        /// Checks that every transition of every mode leads to a mode that the enemy has. Call it
+        /// after the last mode is added, because a mode may name one that comes later in the list.
+        /// </summary>
+        /// <param name="enemy">The enemy whose modes are complete.</param>
+        /// <param name="enemyName">The name that the exception message gives the enemy.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one transition names an unknown mode. The message lists all of them.
+        /// </exception>
+        private static void CheckModeTransitions(Enemy enemy, string enemyName)
+        {
+			List<string> modeIds = new List<string>();
+			foreach (EnemyMode mode in enemy.Modes)
+			{
+				modeIds.Add(mode.ID);
+			}
+
+			// Problems are collected rather than thrown one by one, since a single renamed mode
+			// can break several transitions at once.
+			List<string> problems = new List<string>();
+			foreach (EnemyMode mode in enemy.Modes)
+			{
+				// Timer, scripted movement and animation.
+				CheckTransition(problems, modeIds, mode.ID, "AfterXMilliseconds", mode.AfterXMilliseconds);
+				CheckTransition(problems, modeIds, mode.ID, "MoveToDoneMode", mode.MoveToDoneMode);
+				CheckTransition(problems, modeIds, mode.ID, "OnAnimationEnded", mode.OnAnimationEnded);
+
+				// World collisions.
+				CheckTransition(problems, modeIds, mode.ID, "OnCollisionBottom", mode.OnCollisionBottom);
+				CheckTransition(problems, modeIds, mode.ID, "OnCollisionLeft", mode.OnCollisionLeft);
+				CheckTransition(problems, modeIds, mode.ID, "OnCollisionRight", mode.OnCollisionRight);
+				CheckTransition(problems, modeIds, mode.ID, "OnCollisionTop", mode.OnCollisionTop);
+
+				// Counter condition. OnConditionCounter and OnConditionOperator describe the
+				// condition itself and do not name a mode.
+				CheckTransition(problems, modeIds, mode.ID, "OnCondition", mode.OnCondition);
+
+				// Damage and contact with Rad.
+				CheckTransition(problems, modeIds, mode.ID, "OnDamaged", mode.OnDamaged);
+				CheckTransition(problems, modeIds, mode.ID, "OnHitByRad", mode.OnHitByRad);
+				CheckTransition(problems, modeIds, mode.ID, "OnHitPointPercent", mode.OnHitPointPercent);
+				CheckTransition(problems, modeIds, mode.ID, "OnHitRad", mode.OnHitRad);
+
+				// Distance to Rad.
+				CheckTransition(problems, modeIds, mode.ID, "OnXPixelsAwayRad", mode.OnXPixelsAwayRad);
+				CheckTransition(problems, modeIds, mode.ID, "OnXPixelsFromRad", mode.OnXPixelsFromRad);
+				CheckTransition(problems, modeIds, mode.ID, "OnYPixelsAwayRad", mode.OnYPixelsAwayRad);
+				CheckTransition(problems, modeIds, mode.ID, "OnYPixelsFromRad", mode.OnYPixelsFromRad);
+
+				// SpawnAfterXMilliseconds is left out on purpose: it names an enemy to spawn, not
+				// a mode to switch to.
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Enemy \"" + enemyName + "\" has transitions to modes it does not define: "
+					+ string.Join("; ", problems.ToArray()));
+			}
+		}
+
+        /// <summary>
+        /// Adds a line to problems if target is neither "none", blank, nor one of modeIds.
+        /// </summary>
+        private static void CheckTransition(List<string> problems, List<string> modeIds, string modeId, string field, string target)
+        {
+			// A field without a transition holds "none" or is left blank.
+			if (string.IsNullOrEmpty(target) || target == "none")
+			{
+				return;
+			}
+
+			// Modes are linked by the exact string, so case counts here.
+			if (modeIds.Contains(target))
+			{
+				return;
+			}
+
+			string problem = modeId + "." + field + " names \"" + target + "\"";
+
+			// Wrong case is an easy slip with IDs such as attackWindup, so the right spelling is
+			// offered when there is one.
+			string similarId = modeIds.Find(delegate(string id)
+			{
+				return string.Equals(id, target, StringComparison.OrdinalIgnoreCase);
+			});
+			if (similarId != null)
+			{
+				problem += ", which differs only in case from \"" + similarId + "\"";
+			}
+
+			problems.Add(problem);
 		}
 	}
 }
